The users list always shows ten users per page. Someone looking through a long list has to click through many pages, and the URL cannot ask for more rows. The list should accept a page size from the query string as a `pageSize` parameter. Only a short, fixed set of sizes should be allowed: 10, 25 and 50. A missing, malformed or unlisted value should quietly fall back to today's ten rows. The model should also expose the chosen size and the sizes on offer, so the page can show the choice and keep it.

Today the model pages the users with a private constant `PageSize` of 10. That constant is passed straight to `ToPagedList(page, PageSize)` at the end of `SetParameters`. Nothing a request carries can change it. The page number, sort column and direction all come in as arguments, and the filters are read out of the `parameters` collection. The page size is the one paging input with no way in, so any list longer than a handful of screens means a lot of clicking.

The file already shows a careful way of taking URL input. Sort names are checked against the `SortColumns` whitelist and fall back to `LastName`, and the direction is anything other than "desc" mapping to ascending. I want the page size to work the same way. I replace the constant with a `DefaultPageSize` of 10 and a small `AllowedPageSizes` array of 10, 25 and 50. Any requested value outside that array gives the default. Accepting any positive integer would be simpler, but then one URL could pull the whole table into a single page. A fixed list also maps neatly onto a drop-down in the view.

The value is read from `parameters` under the name "pageSize", kept in a public constant `PageSizeParameterName` so the view can build links with the same key. I considered making it another `ListViewFilter` property. `GetFilters` only finds attributed properties, and `SetParameters` copies `parameters[...]` into them as strings through `SetValue`. An int property there would fail at that call. A string property would be listed among the real filters, which is not what it is. So it stays a separate input, parsed on its own.

The parsing lives in a small private static `ParsePageSize`. It runs `int.TryParse` and then checks `AllowedPageSizes.Contains`, both of which are already available through the System and System.Linq imports. A null value, from a missing parameter, makes `TryParse` return false, which gives the default. So does "abc". A parsed number that is not in the array, such as 1000, 0 or -10, also gives the default. `TryParse` with its default style tolerates surrounding whitespace, so " 25" becomes 25. That seems harmless and consistent with how loosely the rest of the URL input is treated.

The chosen size is stored in a public `PageSize` property with a private setter, the same shape as `CurrentPageNumber`. Because the property takes over the name `PageSize`, the `ToPagedList(page, PageSize)` call reads exactly as before but now uses the per-request value. The controller binds a `UsersList` from the request before calling `SetParameters`. A property with a private setter is probably skipped by the binder just as `CurrentPageNumber` is, so the size can only be set through `SetParameters`. For the view, the offered sizes are exposed as a static `PageSizeOptions` that wraps the array with `Array.AsReadOnly`. Being static keeps it away from model binding, and the read-only wrapper keeps a caller from casting back to the array and changing the whitelist.

Two examples. With 30 matching users and no `pageSize` parameter, the present code gives three pages of 10, 10 and 10 rows. The new code gives the same three pages, because a missing parameter means 10. With `pageSize=25` on the same 30 users, the present code ignores the parameter and still shows three pages. The new code shows two pages, holding 25 and 5 users. With `pageSize=1000` the new code falls back to 10, so the result matches today's.

Some edge cases need care. `DefaultPageSize` has to stay inside `AllowedPageSizes`, or a selector built from `PageSizeOptions` could not mark the size actually in use. Changing the size while on a later page can leave the page number beyond the new last page. For example, page 3 at size 10 becomes page 3 at size 50 on a list of 60. What happens then depends on `ToPagedList`, which probably clamps or returns an empty page just as it already must for an oversized `page` argument. I leave that behaviour alone rather than resetting the page here. The comment on the `ThenBy` line gives a page-size example, so I reword it to speak of a page size rather than the old constant and keep its arithmetic true.

Outside this class, the paging and sort links in the view probably rebuild the query string from `GetFilters`. Since the page size is not a filter, those links need to add `PageSizeParameterName` and `PageSize` themselves, or the choice is lost on the next click. That remains to be checked when the selector is added. The controller's call to `SetParameters(page, sort, direction, Request.Params)` needs no change, because the size travels inside the collection it already passes. The header comment also gets a short mention that the page size is checked alongside the sort.

A test should pin down the fallback cases: no parameter, "abc", "1000", "0" and "-10" all give a `PageSize` of 10. It should also check that "25" and "50" are taken as given, that the default appears in `PageSizeOptions`, and that the tie-breaking order still holds across pages at the larger sizes.

@@ -1,6 +1,7 @@
 /*
  * The view model for the users list. SetParameters copies URL filter values into the filter
- * properties, checks the sort, and builds one query that filters, orders and pages the users.
+ * properties, checks the sort and the requested page size, and builds one query that filters,
+ * orders and pages the users.
  * GetFilters finds the filter properties by their ListViewFilter attributes, so a new filter needs
  * both an attributed property and its own Where clause.
  */
@@ -17,7 +18,21 @@
 {
     public class UsersList : IListViewModel
     {
-        private const int PageSize = 10;
+        /// <summary>
+        /// The page size used when the URL asks for none, or for one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// This is the whitelist of page sizes a user may choose; any other requested size falls
+        /// back to DefaultPageSize so a URL cannot ask for thousands of rows at once.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = { 10, 25, 50 };
+
+        /// <summary>
+        /// The name of the URL parameter that carries the requested page size.
+        /// </summary>
+        public const string PageSizeParameterName = "pageSize";
 
         /// <summary>
         /// This is the whitelist of sortable columns; a sort name missing from it falls back to
@@ -44,6 +59,16 @@
         #endregion Filters
 
         public int CurrentPageNumber { get; private set; }
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// The page sizes the view may offer, smallest first.
+        /// </summary>
+        public static IEnumerable<int> PageSizeOptions
+        {
+            get { return Array.AsReadOnly(AllowedPageSizes); }
+        }
+
         public string SortColumn { get; private set; }
         public SortDirection SortDirection { get; private set; }
         public PagedList<User> Users { get; private set; }
@@ -66,6 +91,8 @@
 
             SortColumn = SortColumns.ContainsKey(sort ?? string.Empty) ? sort : "LastName";
             SortDirection = (direction == "desc") ? SortDirection.Desc : SortDirection.Asc;
+            // The page size comes from its own URL parameter rather than from a filter property.
+            PageSize = ParsePageSize(parameters[PageSizeParameterName]);
 
             IQueryable<User> users = new MvcDemoEntities().Users;
             // The name filter matches a substring of either the first or the last name.
@@ -78,9 +105,21 @@
 
             IOrderedQueryable<User> sorted = (SortDirection == SortDirection.Asc) ? users.OrderBy(SortColumns[SortColumn]) : users.OrderByDescending(SortColumns[SortColumn]);
             // ThenBy UserId breaks ties between equal sort values so rows keep one order across
-            // pages. With PageSize 10 and 11 matches, page 2 holds one user.
+            // pages. With a page size of 10 and 11 matches, page 2 holds one user.
             Users = sorted.ThenBy(u => u.UserId).ToPagedList(page, PageSize);
             CurrentPageNumber = Users.CurrentPageNumber;
         }
+
+        /// <summary>
+        /// Turns the URL page size into one of AllowedPageSizes. A missing or unparsable value, or a
+        /// size that is not offered, gives DefaultPageSize rather than an error.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int size;
+            if (!int.TryParse(value, out size))
+                return DefaultPageSize;
+            return AllowedPageSizes.Contains(size) ? size : DefaultPageSize;
+        }
     }
 }
